The city header bar misbehaves when its animations overlap or when part of it is inactive. Hiding the bar while it is still fading in can leave it visible. A switch button that is inactive when the bar opens sits in the centre and only slides out once it is activated later. Changing tier while the bar is hidden makes the marker travel after the bar reappears. Ending the tutorial mid-slide makes a button jump out and back. Hiding should always win, buttons should follow one continuous slide, and the marker should already be in place on reopening. Normal timing and easing should stay the same.

The bar runs two kinds of animation today. Fades are coroutines started on the view, while the button slide, the growth of the name bar and the tier marker are iTween calls, each attached to the object it moves. Nothing in the view knows how far those tweens have got, and they advance only while their own target is active. All four symptoms come down to one of those two facts, or to a fade that nobody stops.

The fade problem is the simplest. Show calls StopAllCoroutines before it starts its fade-in, but Hide starts its fade-out without stopping anything. Reading the arguments as a duration first, the fade-in lasts 0.2 seconds and the fade-out 0.1. If Hide comes 0.05 seconds after Show, the fade-out ends at 0.15 while the fade-in runs on to 0.2 and probably writes full opacity last. The bar then stays on screen after it was told to go. With the same StopAllCoroutines call inside Hide's active check, only the fade-out is left running.

MenuRightEntryBarView calls both Show and Hide on this bar, so a quick open and close of that panel is a natural way to get there. I keep both signatures as they are and keep the order inside Show, so that caller needs no change.

The slide problem is about inactive targets. Show puts both buttons at x 0 and hands each one a tween. A component on an inactive object gets no Update, so if a switch button is off when the bar opens, its tween waits. When the tier later turns that button on, it appears in the centre, over the city name, and only then slides out for half a second. That looks like a glitch in the middle of a tier change.

I considered keeping iTween and calling its Stop function at the right moments. That does not help a tween sitting on an inactive object, and stopping goes through Unity's deferred destruction, so a tween may still write one more position in the same frame after I have placed the button. I would also need special cases for every combination of hidden and shown. Moving the slide into a coroutine on the view has its own flaw: StopAllCoroutines, which the fades rely on, would kill it halfway.

So I let the view own the progress and advance it from Update. One elapsed time covers the opening and another covers the marker, and the positions are computed from those. The view's Update runs whenever the bar is active, whatever the state of the individual button, so both buttons are always placed together. If the bar itself is deactivated mid-slide, the elapsed time stops and carries on when the bar comes back. Stopping the fade coroutines leaves the slide alone, which is what Hide needs.

The look has to stay the same. The opening tweens name no ease type, so they use iTween's default, easeOutExpo, and I reproduce that curve as one minus two to the power of minus ten times the elapsed fraction. At 0.1 seconds of the 0.5 second slide that gives 0.75, so the up button is at 105 and the down button at -105. The raw curve ends slightly short of one, so I return exactly one when the time is up, and the buttons rest at exactly 140 and -140 with the name bar at full scale.

The marker names easeOutSine over 0.2 seconds, and I keep that as a sine over a quarter turn. The tween changes only x, so my helper also writes only x and leaves y and z as they stand. Delta time in Update follows the time scale just as iTween does by default, so a slowed or paused game treats the bar as before.

Now the marker itself. Hide deactivates it and Show activates it again. Setting the tier in between today queues a tween on an inactive object, so the marker starts moving only once it is shown. Take a bar hidden at tier 2 that is given tier 4: the marker sits at -159.3, and after Show it travels to 53.1 in front of the player. With the new lines the setter sees that the marker is not active in the hierarchy, marks the move as finished and puts it at 53.1 at once. If the marker is visible, it still slides from wherever it is to the new target.

Setting the tier twice while hidden also becomes simple, because there is a single target and the last one wins. Today two tweens would wait on the same object and start together. A move already under way when Hide arrives keeps advancing out of sight, since the bar stays active, and it ends at its target.

Ending the tutorial is the last case. CompleteChangeCityTutorial puts each button that has a tutorial straight to 140 or -140. During the opening, the running tween then pulls the button back to its intermediate place on the next frame. For a tap 0.1 seconds after Show, the up button goes to 140 and then returns to around 105 before finishing. With the new lines the button is placed at 140 times the current progress, which is 105 at that moment, so there is nothing to pull back. Once the slide is over the progress is one and the result is the same 140 as now.

That is also why the opening time starts out as finished rather than zero. If a tutorial is ended on a bar that was never shown, the buttons must still go to their resting positions and not to the centre. Since both buttons go through the same restore steps with only the sign of x differing, I put those steps in one helper, so the position rule is written once. The shader name, the white tint and the rule that a button without a tutorial is left alone stay the same.

One thing I leave alone on purpose is the start value of the fade-out. Hide still fades from full opacity, so an interrupted fade-in may brighten for a moment before it disappears. Starting from the current opacity would mean reading it back from the meshes, and how the fade helper treats its children still has to be checked. Ending up hidden is what matters here, and the whole fade is short.

A test should pin down the end states and one intermediate state. Call Show and then Hide before the fade-in ends, wait past both durations, and check that the bar is transparent. Open the bar with the down button inactive, wait, activate it and check that x is -140 from the first frame. Set the tier to 4 while hidden and check that the marker is at 53.1 before Show. End the tutorial mid-slide and check that the x of the up button never decreases. DataTests already reaches this bar through rightEntryBar.selectCityBar, so that is probably a reasonable place for such checks.

@@ -4,7 +4,8 @@
  * entry and reputation badge are created from prefabs on first use and parented under this bar. A
  * flashing tutorial can be added to both switch buttons, and clicking either one ends it. Show and
  * Hide are called by the right entry panel and fade the bar while sliding the buttons out from the
- * centre.
+ * centre. The slide and the tier marker are moved from Update, whether or not the button or marker
+ * itself is active at the time.
  */
 using System;
 using Lantevan.JallaBex.Protocol.Common;
@@ -33,6 +34,24 @@
 	[UnityEngine.SerializeField] UnityEngine.GameObject PrefabReputationView;
 	private GloryView _reputationView;
 	
+	// Length of the opening slide in seconds, and how far from the centre each switch button rests:
+	// down to the left, up to the right.
+	private const float OpenDuration = 0.5f;
+	private const float SwitchBtnRestX = 140;
+	
+	// The marker's travel time in seconds, its x at tier 1 and its step from one tier to the next.
+	private const float MarkerDuration = 0.2f;
+	private const float MarkerFirstTierX = -265.5f;
+	private const float MarkerTierStep = 106.2f;
+	
+	// Seconds since Show began the opening. It starts out finished, so a bar that was never shown
+	// counts as fully open.
+	private float _openElapsed = OpenDuration;
+	
+	private float _markerFromX;
+	private float _markerToX;
+	private float _markerElapsed = MarkerDuration;
+	
 	public UnityEngine.GameObject reputationBar
 	{
 		get{return _reputationBar;}
@@ -42,6 +61,21 @@
 	{
 		// Reading cityRankEntry here creates it, so the entry exists as soon as the bar does.
 		cityRankEntry.transform.localPosition = new UnityEngine.Vector3(278.2f,9,-1);
+	}
+	
+	void Update()
+	{
+		if(_openElapsed < OpenDuration)
+		{
+			_openElapsed += UnityEngine.Time.deltaTime;
+			ApplyOpening();
+		}
+		
+		if(_markerElapsed < MarkerDuration)
+		{
+			_markerElapsed += UnityEngine.Time.deltaTime;
+			ApplyMarker();
+		}
 	}
 	
 	public void SetReputationDownEvent(Action<TouchWrapper> onAction)
@@ -86,28 +120,14 @@
 	}
 	
 	/// <summary>
-	/// Puts each button back to its normal shader, white tint and resting x of ±140, the same
-	/// targets Show slides them to. A button without a tutorial is left untouched.
+	/// Puts each button back to its normal shader and white tint, at the x the opening slide has
+	/// reached: ±140 once the slide is over. A button without a tutorial is left untouched.
 	/// </summary>
 	public void CompleteChangeCityTutorial()
 	{
-		TutorialBehaviour downTutorial = _switchCityDownBtn.GetComponent<TutorialBehaviour>();
-		if(downTutorial != null)
-		{
-			downTutorial.DestroySelf();
-			_switchCityDownBtn.GetComponent<Sprite9>().ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
-			_switchCityDownBtn.GetComponent<Sprite9>().meshWrapper.Color = UnityEngine.Color.white;
-			_switchCityDownBtn.transform.localPosition = new UnityEngine.Vector3(-140,1,-1);
-		}
-		
-		TutorialBehaviour upTutorial = _switchCityUpBtn.GetComponent<TutorialBehaviour>();
-		if(upTutorial != null)
-		{
-			upTutorial.DestroySelf();
-			_switchCityUpBtn.GetComponent<Sprite9>().ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
-			_switchCityUpBtn.GetComponent<Sprite9>().meshWrapper.Color = UnityEngine.Color.white;
-			_switchCityUpBtn.transform.localPosition = new UnityEngine.Vector3(140,1,-1);
-		}
+		EndSwitchBtnTutorial(_switchCityDownBtn,-SwitchBtnRestX);
+		
+		EndSwitchBtnTutorial(_switchCityUpBtn,SwitchBtnRestX);
 	}
 	
 	public string cityName
@@ -155,8 +175,7 @@
 				_switchCityUpBtn.gameObject.SetActive(true);
 			}
 			// The marker steps 106.2 units per tier: tier 1 is at -265.5 and tier 6 at 265.5.
-			float dx = -265.5f+106.2f*(value-1);
-			iTween.MoveTo(_switchCityProgressLight.gameObject,iTween.Hash("islocal",true,"x",dx,"easetype",iTween.EaseType.easeOutSine,"time",0.2f));
+			MoveMarkerTo(MarkerFirstTierX+MarkerTierStep*(value-1));
 		
 			// Background images are keyed zero-based, so tier 3 loads "cityTitleBG_2".
 			bgImage =  LeagueImageAssetManager.LoadImage("cityTitleBG_"+(value-1));	
@@ -205,22 +224,91 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the opening has got, from 0 at the centre to 1 at rest, on an ease-out exponential
+	/// curve. The curve itself stops just short of 1, so the end is returned exactly.
+	/// </summary>
+	float openProgress
+	{
+		get
+		{
+			if(_openElapsed >= OpenDuration)
+			{
+				return 1;
+			}
+			return 1-UnityEngine.Mathf.Pow(2,-10*_openElapsed/OpenDuration);
+		}
+	}
+	
+	void ApplyOpening()
+	{
+		// A button switched off at the first or last tier is moved as well, so it is already in
+		// place when a tier change switches it on.
+		float progress = openProgress;
+		SetLocalX(_switchCityDownBtn.transform,-SwitchBtnRestX*progress);
+		SetLocalX(_switchCityUpBtn.transform,SwitchBtnRestX*progress);
+		_cityNameBar.transform.localScale = new UnityEngine.Vector3(progress,progress,1);
+	}
+	
+	/// <summary>
+	/// Slides the marker from where it is now. A marker that is not visible is put in place at once.
+	/// </summary>
+	void MoveMarkerTo(float x)
+	{
+		_markerFromX = _switchCityProgressLight.transform.localPosition.x;
+		_markerToX = x;
+		_markerElapsed = _switchCityProgressLight.gameObject.activeInHierarchy ? 0f : MarkerDuration;
+		ApplyMarker();
+	}
+	
+	void ApplyMarker()
+	{
+		float x = _markerToX;
+		if(_markerElapsed < MarkerDuration)
+		{
+			// Ease-out sine: a quarter turn over the whole travel time.
+			float progress = UnityEngine.Mathf.Sin(_markerElapsed/MarkerDuration*UnityEngine.Mathf.PI*0.5f);
+			x = UnityEngine.Mathf.Lerp(_markerFromX,_markerToX,progress);
+		}
+		SetLocalX(_switchCityProgressLight.transform,x);
+	}
+	
+	void SetLocalX(UnityEngine.Transform target,float x)
+	{
+		UnityEngine.Vector3 position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
+	}
+	
+	void EndSwitchBtnTutorial(CommonButtonWithMask switchBtn,float restX)
+	{
+		TutorialBehaviour tutorial = switchBtn.GetComponent<TutorialBehaviour>();
+		if(tutorial == null)
+		{
+			return;
+		}
+		tutorial.DestroySelf();
+		switchBtn.GetComponent<Sprite9>().ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
+		switchBtn.GetComponent<Sprite9>().meshWrapper.Color = UnityEngine.Color.white;
+		switchBtn.transform.localPosition = new UnityEngine.Vector3(restX*openProgress,1,-1);
+	}
+	
 	public void Show()
 	{
 		_switchCityProgressLight.gameObject.SetActive(true);
 		gameObject.SetActive(true);
-		// Stops a fade still running from an earlier Show or Hide before starting the fade-in.
+		// Stops a fade still running from an earlier Show or Hide before starting the fade-in. Only
+		// the fades are coroutines, so a marker move under way is not cut short.
 		StopAllCoroutines();
 		StartCoroutine(AnimationUtils.RectMeshFadeIn(transform,0.2f,0,1,0));
 		// Both buttons start at the centre and slide out to ±140 while the name bar grows from
 		// zero scale.
 		_switchCityDownBtn.transform.localPosition = new UnityEngine.Vector3(0,1,_switchCityDownBtn.transform.localPosition.z);
 		_switchCityUpBtn.transform.localPosition = new UnityEngine.Vector3(0,1,_switchCityUpBtn.transform.localPosition.z);
-		_cityNameBar.transform.localScale = new UnityEngine.Vector3(0,0,1);
-		
-		iTween.MoveTo(_switchCityUpBtn.gameObject,iTween.Hash("islocal",true,"x",140,"time",0.5f));
-		iTween.MoveTo(_switchCityDownBtn.gameObject,iTween.Hash("islocal",true,"x",-140,"time",0.5f));
-		iTween.ScaleTo(_cityNameBar,iTween.Hash("scale",new UnityEngine.Vector3(1,1,1),"time",0.5f));
+		_openElapsed = 0;
+		
+		// Sets the first frame of the opening; Update carries it on from here.
+		ApplyOpening();
 		
 	} 
 	
@@ -231,6 +319,8 @@
 		// is not shown. The bar itself is left active.
 		if(gameObject.activeInHierarchy)
 		{
+			// A fade-in still running from Show would outlast this fade and leave the bar visible.
+			StopAllCoroutines();
 			StartCoroutine(AnimationUtils.RectMeshFadeOut(transform,0.1f,1,0,0));
 		}
 	}
